The logins list for a tenant fails silently. An empty tenant or a tenant with no connection string leaves no trace in the logs. A failure while creating the logins provider escapes the error handling entirely. A load failure is logged only under the method name, with no tenant. A single duplicated login Id makes the whole list vanish. In every case the user just sees a blank area.

Each of these causes should be logged with the tenant, and the user should see a short error message instead of nothing. A duplicate Id should no longer hide all the other logins.

Right now OnInitializedAsync has two nested checks, one on Tenant and one on the connection string from csProvider?.ForTenant. When either check fails, the method falls through without a word. Logins stays an empty dictionary, and BuildRenderTree emits nothing because it only renders when Logins.Count is above zero. Nobody learns why the list is missing. The operator gets no log line and the user gets an empty fragment where a select should be. A missing connection string is a configuration fault worth a warning, and an empty tenant is a caller fault worth one too.

The try block has two weaknesses. First, the LoginsProvider is constructed before the try, so if its constructor rejects the connection string, the exception escapes OnInitializedAsync. The component's catch is meant to prevent exactly that. Second, the catch logs with nameof(OnInitializedAsync) as the message text. The entry says "OnInitializedAsync" and nothing about which tenant or what was being attempted. Since one component instance serves one tenant, the tenant is the single most useful field for that entry, and it is right there in this.Tenant.

The duplicate Id case is the least obvious. The existing comment says it plainly: ToDictionary throws if two entries share an Id, and the catch swallows it, so Logins stays empty. One bad row therefore turns into "no logins at all", logged as a generic failure that looks just like a database outage. I would rather treat a duplicate as the data problem it is. I will keep the first entry for that Id, log a warning naming the Id and tenant, and still show everyone else. I build the dictionary with a plain loop and TryAdd instead of ToDictionary, because TryAdd tells me exactly which Id collided without a second pass or a GroupBy. That is a visible behaviour change, so the task states it.

For the user side, I add a private ErrorMessage string. Each failure path sets it, and BuildRenderTree renders it in an else branch when the select is not shown. The branch is a single paragraph with role alert and the text-error class, which sits alongside the select and select-bordered classes already in use. The messages stay generic: "No tenant was selected.", or that logins for the tenant are not available or could not be loaded. Exception text stays in the log and never reaches the page. The tenant name goes through AddContent, so it is encoded like any other content. The new frames use sequence numbers 20 to 23, well clear of 0 to 14, so the existing frames keep their numbers.

I also flatten the nesting into early returns. With a log call and an assignment on each failure path, two levels of if with an else on each would bury the happy path. Early returns keep each cause next to its own message. The LoginsProvider construction moves inside the try together with GetEntries, so both are covered by the same handler.

One case is deliberately left alone: a successful load that returns no entries. That is not an error, so no ErrorMessage is set and, as today, nothing is rendered. The header comment has to say so. It also has to stop claiming that every failure renders no markup, and it has to mention the duplicate handling. The inline comments about ToDictionary and about the method name being the log message become false, so they go. The HtmxPartialsController action and Login.razor.cs use the component only through the Tenant parameter, which does not change. The only differences they observe are the extra paragraph in failure cases and a list that now renders despite duplicate Ids.

Take tenant "acme" whose provider returns entries with Ids 1, 2 and 2, named "a", "b" and "c". Today ToDictionary throws on the second 2, the catch logs "OnInitializedAsync" with the ArgumentException, Logins is empty, and the response is empty. With the change, Logins holds "1" → "a" and "2" → "b", one warning names Id 2 and tenant acme, and the select renders with size Math.Min(15, 3), which is 3.

Now take an empty Tenant. Today there is no log and no markup. Afterwards a warning is logged and the response is a paragraph reading "No tenant was selected." A tenant for which ForTenant returns null or empty (including when csProvider itself is null) gives a warning with the tenant name and the "not available" paragraph.

Tests should pin down these cases. An empty tenant renders the alert paragraph and no select. A missing connection string logs a warning carrying the tenant. A provider whose constructor or GetEntries throws results in a logged error with the tenant and the "could not be loaded" message. Duplicate Ids keep the first name, produce one warning per extra duplicate, and still render the select with the right size. A successful load with zero entries still renders nothing and sets no error.

@@ -2,8 +2,11 @@
  * Loads one tenant's logins and renders them as a multi-select list box that uses htmx. During
  * initialization, the tenant's connection string comes from the injected provider, and
  * LoginsProvider.GetEntries("*") is called to fill Logins, mapping each Id as text to its Name.
- * BuildRenderTree reads that dictionary afterwards. If the tenant is empty, no connection string
- * is found, or loading throws, Logins stays empty and no markup is rendered.
+ * BuildRenderTree reads that dictionary afterwards. If the tenant is empty or no connection string
+ * is found, a warning is logged; if creating the provider or loading throws, the error is logged
+ * with the tenant. In these cases Logins stays empty and a short error message is rendered in
+ * place of the list. A duplicate Id is logged and its first entry kept. A tenant without any
+ * logins renders nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +20,9 @@
 {
     Dictionary<string, string> Logins{ get; set; } = new ();
 
+    // Shown to the user instead of the list when the logins could not be loaded.
+    string? ErrorMessage { get; set; }
+
 	[Parameter]
     public string Tenant { get; set; } = string.Empty;
 
@@ -28,26 +34,42 @@
 
 	protected override async Task OnInitializedAsync()
 	{
-        if (!string.IsNullOrEmpty(this.Tenant))
+        if (string.IsNullOrEmpty(this.Tenant))
         {
-            var cs = csProvider?.ForTenant(this.Tenant);
-            if (!string.IsNullOrEmpty(cs))
+            logger?.LogWarning("Cannot load logins: no tenant was given.");
+            ErrorMessage = "No tenant was selected.";
+            return;
+        }
+
+        var cs = csProvider?.ForTenant(this.Tenant);
+        if (string.IsNullOrEmpty(cs))
+        {
+            logger?.LogWarning("Cannot load logins: no connection string is configured for tenant {Tenant}.", this.Tenant);
+            ErrorMessage = $"Logins for tenant '{this.Tenant}' are not available.";
+            return;
+        }
+
+        try
+        {
+            LoginsProvider provider = new LoginsProvider(cs);
+            var logins = await provider.GetEntries("*");
+            var loaded = new Dictionary<string, string>();
+            foreach (var entry in logins)
             {
-                    LoginsProvider provider = new LoginsProvider(cs); 
-                    try
-                    {
-                        var logins = await provider.GetEntries("*");
-						// ToDictionary throws if two entries share an Id; the catch below handles
-						// that, so Logins stays empty.
-						Logins = logins.ToDictionary(x => x.Id.ToString(), x => x.Name);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The method name serves as the log message, and the error is not
-                        // rethrown, so rendering continues with no list.
-                        logger?.LogError(ex, nameof(OnInitializedAsync));
-                    }
+                var id = entry.Id.ToString();
+                if (!loaded.TryAdd(id, entry.Name))
+                {
+                    // keep the first entry so one bad row does not hide the whole list
+                    logger?.LogWarning("Duplicate login id {Id} for tenant {Tenant}; keeping the first entry.", id, this.Tenant);
+                }
             }
+            Logins = loaded;
+        }
+        catch (Exception ex)
+        {
+            // The error is not rethrown; the user gets a message instead of the list.
+            logger?.LogError(ex, "Loading logins for tenant {Tenant} failed.", this.Tenant);
+            ErrorMessage = $"Logins for tenant '{this.Tenant}' could not be loaded.";
         }
     }
 
@@ -83,5 +105,13 @@
 
             builder.CloseElement();
         }
+        else if (!string.IsNullOrEmpty(ErrorMessage))
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "text-error");
+            builder.AddAttribute(22, "role", "alert");
+            builder.AddContent(23, ErrorMessage);
+            builder.CloseElement();
+        }
     }
 }
